The dead-band test for the rig sliders loops over the pile driver and the drill car inside one test run. The drill car is rigged and spawned while the pile driver from the first pass is probably still in the scene, taking the same slider events and frame. If the pile driver check fails, the drill car case never runs, and the report doesn't say which machine broke. Each machine and slider value should be its own isolated, separately reported case, with every existing check kept.

RigSlidersMoveOnlyOutsideTheirDeadBand is a theory over three slider values: 0.39 expecting sign -1, 0.4 expecting 0, and 0.61 expecting 1. Inside each case it runs a foreach over CarType.PileDriver and CarType.DrillCar. For each machine it calls Rig(type, -5f) and Spawn(type), sends SlideAll(value), advances one 0.02 s frame, and compares the sign of each part's height change against the expected sign. The pile driver has three parts, checked against start heights 0, 5 and 8. For the drill car only one is checked.

The weakness is that both machines share one test run. Nothing in the loop removes the pile driver car before the drill car is rigged and spawned. So the drill car's SlideAll and Host.Frame probably also reach the pile driver left over from the first pass. The drill car case therefore does not run in the clean scene that every other single-machine test gets. What it measures may depend on what the previous iteration left behind.

The second problem is how failures show up. Assert.Equal throws on the first mismatch. If any pile driver part has the wrong sign, the foreach stops and the drill car is never checked for that value. The failure names only the slider value and sign from InlineData. Nothing says which machine failed or whether the other one would have passed. For a test meant to pin down a dead band shared by two rigs, that hides exactly what you want to know.

The test just below, DrillingDeeperThan140BlocksTheTowerAndTheDriveMode, already takes CarType from its InlineData. Each row there is a separate case and runs in its own scene. The dead-band test should work the same way: the machine becomes a theory parameter next to value and sign, and the loop over machines goes away.

One alternative the loop suggests is to keep it and destroy the first car at the end of each iteration. In Unity, destruction is deferred to the end of the frame. The host's slider and axis state and the prefab set up by Rig would still be shared between the two machines, and the first failure would still hide the second. Another alternative is to collect results from both machines and assert once at the end. That gives more information but still runs both machines in one scene, which is the part that is wrong. Separate InlineData rows fix both problems.

The rows are the cross product of the two machines and the three values, six in all: PileDriver with 0.39/-1, 0.4/0 and 0.61/1, and DrillCar with the same three pairs. No value, sign or machine is dropped, so every check the loop made is still made, now once per row.

The body keeps what each iteration did before. It calls Rig(type, -5f) with the same low limit of -5, so parts can move below their start heights and a negative sign is possible at 0.39. Then Spawn(type), SlideAll(value), and one Host.Frame(0.02f). The inner loop still covers three parts for the pile driver and one for the drill car. Each height is still compared with the matching entry of 0, 5 and 8 through Math.Sign.

I move the start heights out of the inner loop into a local array. The old code built a new array on every comparison just to index it once. A named array makes clear what the heights are compared against. The values and their order stay the same, so each part is compared with the same number.

Two comments keep the intent readable. One says each machine is now its own case, so no car rigged for another case is in the scene. The other says only the pile driver's three parts are checked and only the drill for the drill car. That second fact was previously visible only in the loop's bound.

Take the row DrillCar, 0.39, -1. Today this check runs only if all three pile driver comparisons for 0.39 have already passed in the same run. It runs with the pile driver spawned and moved one frame earlier. Afterwards it runs in a fresh scene with only the drill car. It rigs with low limit -5, slides everything to 0.39, advances 0.02 s, and expects the first height to be below its start of 0. If it fails, the report names DrillCar and 0.39.

Take the row PileDriver, 0.4, 0. Today it runs first in the loop. Its failure would stop the test and hide the drill car's result at 0.4. Afterwards it checks the same three parts against 5, 8 and 0... more exactly against 0, 5 and 8 in that order, expecting no change at all. Its failure affects no other row. The expected outcome for every part stays the same; only the isolation and the reporting change.

Correctness probably relies on each test case getting a fresh scene from MachineScene. Several tests already depend on that. For example, the paver tests use Object.FindObjectOfType to find the single asphalt strip, which only works if no earlier case left one behind. I still need to check that this reset also covers the slider state that SlideAll sets. Any case that starts from a different state can only be cleaner than the current loop, where the second machine inherits everything from the first.

No other code refers to this test method, so changing its parameters from (value, sign) to (type, value, sign) affects only its own rows. The method name stays the same, so existing filters on the test name still match all six cases. The test still pins down the same contract: within one frame, both rigs leave parts still at 0.4, lower them at 0.39 and raise them at 0.61. That contract is now checked separately for each machine, so a dead-band regression in one rig cannot be hidden by the other.

@@ -72,21 +72,25 @@
     }
 
     [Theory]
-    [InlineData(0.39f, -1)]
-    [InlineData(0.4f, 0)]
-    [InlineData(0.61f, 1)]
-    public void RigSlidersMoveOnlyOutsideTheirDeadBand(float value, int sign)
-    {
-        foreach (var type in new[] { CarType.PileDriver, CarType.DrillCar })
+    [InlineData(CarType.PileDriver, 0.39f, -1)]
+    [InlineData(CarType.PileDriver, 0.4f, 0)]
+    [InlineData(CarType.PileDriver, 0.61f, 1)]
+    [InlineData(CarType.DrillCar, 0.39f, -1)]
+    [InlineData(CarType.DrillCar, 0.4f, 0)]
+    [InlineData(CarType.DrillCar, 0.61f, 1)]
+    public void RigSlidersMoveOnlyOutsideTheirDeadBand(CarType type, float value, int sign)
+    {
+        // Each machine is its own case, so no car rigged for another case is in the scene to take
+        // the slider events or the frame, and a failure names the machine it happened on.
+        Rig(type, -5f);
+        var car = Spawn(type);
+        SlideAll(value);
+        Host.Frame(0.02f);
+        var start = new[] { 0f, 5f, 8f };
+        // The pile driver's three parts are checked; for the drill car only the drill.
+        for (var i = 0; i < (type == CarType.PileDriver ? 3 : 1); i++)
         {
-            Rig(type, -5f);
-            var car = Spawn(type);
-            SlideAll(value);
-            Host.Frame(0.02f);
-            for (var i = 0; i < (type == CarType.PileDriver ? 3 : 1); i++)
-            {
-                Assert.Equal(sign, Math.Sign(Heights(car)[i] - new[] { 0f, 5f, 8f }[i]));
-            }
+            Assert.Equal(sign, Math.Sign(Heights(car)[i] - start[i]));
         }
     }
 
